Every time a level is added to or removed from the chosen list in the custom-game level picker, the selection is lost. After adding a level, Remove and the move arrows stay disabled until the new button is clicked. After a removal, nothing is selected at all. So the common flows "add a level, then move it up" and "remove several levels in a row" each need an extra click per step. The chosen list should keep a sensible selection after these edits. An added level should become the selected one. After a removal, the neighbouring entry should be selected, with the details panel and arrows following.

Right now the chosen list only gets a selection when the player clicks one of its buttons. The "levelChosen" case in OnClick_Button handles that click. It disables Add and enables Remove. It stores the button in selected_Button_LevelChosen, sets the arrows and the Hover highlight from the button's Properties_LevelButton.indexNumber, and fills the details panel through ShowLevelDetails. Nothing else ever sets that field to a button.

Adding goes the other way. The "levelsMenu_Button_AddLevel" case parses the level number from the available button's text. If the list holds fewer than maxNumChosenLevelsAllowed entries, it calls AddLevelToListOfChosenLevels. That method ends by disabling all four action buttons, and its comment says plainly that nothing is selected after an add. Removing behaves the same way. RemoveSelectedLevelFromListOfChosenLevels removes the entry at the stored index, destroys the button, renumbers the rest, sets selected_Button_LevelChosen to null and disables all four actions. So both list edits end with no selection and a panel of dead buttons.

The cause is not a wrong condition. The "what is selected" logic exists only inline in the click case, so nothing else can reuse it. My plan is to lift that inline logic into its own private method that takes the dfButton to select. Then the click case, the Add case and the removal path all make a button selected in exactly the same way. The click case becomes a single call with mouseEvent.Source.GetComponent<dfButton>(), and its behaviour does not change.

I could instead put the selection inside AddLevelToListOfChosenLevels itself. But LoadChosenLevelsListAndPopulateButtons also calls that method once per saved level whenever the menu is shown. Selecting there would leave the last loaded level selected, highlighted and shown in the details every time the menu opens, which is a separate behaviour nobody asked for. So the method keeps disabling the four actions as it does now. Only its comment changes, to explain why: loading adds without selecting, and the Add action selects the new entry itself. The selection after an add lives in the Add case of OnClick_Button, next to the existing count check.

In the Add case, I only select when the add actually happened, so the call sits inside the same if that guards the count. A full list still makes Add do nothing, as the comment above it promises. After a successful add, the new button is the last list entry, so I select list_SelectedLevels_ButtonGameObjects[Count-1]. Its indexNumber was set from the old count, which equals that position. Take an example with two entries already chosen, adding level 12. Today level 12 lands at index 2 at y = 180, and all four actions are disabled. With the change, it lands in the same place and is then selected. The highlight helper puts it in Hover. The arrow helper sees index 2 equal to Count-1, so it enables Up and disables Down. Remove is enabled, Add is disabled, and the details panel shows level 12.

The removal needs a rule for which neighbour to take. I keep the removed index in a local before calling RemoveAt. After UpdateAllChosenLevelIndexes has closed the gap, the entry that moved into that slot is the natural next one. If the removed entry was the last, no entry moves into the slot, so I take the new last entry instead. Mathf.Min(removedIndex, Count-1) expresses both cases. Mathf comes from UnityEngine, which the file already imports.

Two examples show the rule. With chosen levels 4, 7 and 9, removing 7 at index 1 today leaves 9 at index 1 at y = 95, with nothing selected. With the change, 9 is selected at index 1, Up is enabled and Down is disabled, since index 1 is now the last, and the details show level 9. With chosen levels 4 and 7, removing 7 at index 1 gives Min(1, 0) = 0, so 4 becomes selected. With a single entry, the arrow helper disables both arrows.

When a removal empties the list, there is nothing to select. That branch keeps today's exact behaviour: selected_Button_LevelChosen stays null and all four actions are disabled. I still set the field to null before the branch, so the rest of the method never holds a reference to the destroyed button. Destroy only takes effect at the end of the frame. The button has already left the list, though, so the highlight loop, which walks only the list, cannot touch it.

The doc comment on the selected-button fields currently says the chosen selection is set back to null after a removal. That becomes false, so I rewrite it. The chosen selection is now a clicked, newly added or neighbouring button, and it is null only after a removal empties the list. In that state Remove does nothing until a level is added, and the add then selects it. The remove method's existing comment about renumbering closing the gap stays true. I add a short one explaining the choice of neighbour.

Some things stay as they are. The saved format in PlayerPrefs, the key names, the order written by SaveChosenLevels and GoBack are not touched. The available-list click case is not touched either, so clicking an available level still enables only Add. The loading path still ends with all actions disabled. The new method calls the two highlight helpers in the same order as the click case did, arrows first and then the Hover highlight, and then ShowLevelDetails, so a clicked button behaves exactly as before.

A test should pin down a few things. Adding to a list of two selects the new index 2 entry, with Up enabled and Down disabled. Adding when the list already holds eight entries changes neither the list nor the selection. Removing a middle entry selects the entry that moved into its slot. Removing the last of several selects the new last entry. Removing the only entry leaves the field null with all four actions disabled. Showing the menu again still starts with no chosen action enabled.

@@ -71,8 +71,9 @@
 	private LevelPropArranger levelPropArranger;	
 		
 	/// <summary>
-	/// Last clicked button in each list. The chosen one is set back to null after a removal, so
-	/// Remove does nothing until another chosen button is clicked.
+	/// Last selected button in each list. The chosen one is a clicked, newly added or, after a
+	/// removal, neighbouring button; it is set back to null only when a removal empties the list, so
+	/// Remove then does nothing until a level is added.
 	/// </summary>
 	private dfButton selected_Button_LevelAvailable;
 	private dfButton selected_Button_LevelChosen;			
@@ -284,17 +285,7 @@
 				break;
 				
 			case "levelChosen":
-				levelsMenu_Button_AddLevel.Disable();
-				levelsMenu_Button_RemoveLevel.Enable();
-				
-				selected_Button_LevelChosen = mouseEvent.Source.GetComponent<dfButton>();
-				Properties_LevelButton properties = mouseEvent.Source.GetComponent<Properties_LevelButton>();				
-				// The arrows depend on the clicked button's position; for example, index 0
-				// disables Up.
-				HighlightUpDownLevelArrowsBasedOnGivenIndex(properties.indexNumber);				
-				HighlightChosenLevelButtonAtGivenIndex(properties.indexNumber);
-				
-				ShowLevelDetails(selected_Button_LevelChosen);
+				SelectChosenLevelButton(mouseEvent.Source.GetComponent<dfButton>());
 				break;
 							
 				
@@ -303,8 +294,13 @@
 				// The level number is parsed back from the button text. A full list makes Add do
 				// nothing rather than replace an entry.
 				int.TryParse(selected_Button_LevelAvailable.Text, out tempLevelNumber);				
+				// The new entry becomes the chosen selection, so it can be moved or removed at
+				// once.
 				if (list_SelectedLevels_ButtonGameObjects.Count < maxNumChosenLevelsAllowed)
+				{
 					AddLevelToListOfChosenLevels(tempLevelNumber);
+					SelectChosenLevelButton(list_SelectedLevels_ButtonGameObjects[list_SelectedLevels_ButtonGameObjects.Count-1].GetComponent<dfButton>());
+				}
 				break;				
 			case "levelsMenu_Button_RemoveLevel":
 				RemoveSelectedLevelFromListOfChosenLevels();
@@ -321,6 +317,25 @@
 				GoBack();				
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Makes the given chosen button the selection: Add is disabled, Remove is enabled, the arrows
+	/// and highlight follow its indexNumber and the details panel shows its level.
+	/// </summary>
+	private void SelectChosenLevelButton(dfButton button)
+	{
+		levelsMenu_Button_AddLevel.Disable();
+		levelsMenu_Button_RemoveLevel.Enable();
+		
+		selected_Button_LevelChosen = button;
+		Properties_LevelButton properties = button.GetComponent<Properties_LevelButton>();
+		// The arrows depend on the selected button's position; for example, index 0
+		// disables Up.
+		HighlightUpDownLevelArrowsBasedOnGivenIndex(properties.indexNumber);
+		HighlightChosenLevelButtonAtGivenIndex(properties.indexNumber);
+		
+		ShowLevelDetails(selected_Button_LevelChosen);
 	}
 	
 	private void ShowLevelDetails(dfButton selectedButton)
@@ -527,8 +542,8 @@
 		
 		button.Anchor = dfAnchorStyle.CenterHorizontal;
 		
-		// Nothing is selected after an add, so all four actions stay disabled until the next
-		// click.
+		// All four actions are disabled here, since loading adds levels without selecting any;
+		// the Add action selects the new entry itself afterwards.
 		levelsMenu_Button_AddLevel.Disable();
 		levelsMenu_Button_RemoveLevel.Disable();
 		levelsMenu_Button_MoveLevelUp.Disable();
@@ -543,17 +558,30 @@
 		// Removes by the button's stored index, which UpdateAllChosenLevelIndexes keeps equal to
 		// its list position. The renumbering afterwards closes the gap: removing index 1 of three
 		// moves the last entry to index 1 at y = 95.
-		list_SelectedLevels_ButtonGameObjects.RemoveAt( GetSelectedIndexOfChosenLevel() );		
+		int removedIndex = GetSelectedIndexOfChosenLevel();
+		list_SelectedLevels_ButtonGameObjects.RemoveAt( removedIndex );		
 		Destroy(selected_Button_LevelChosen.transform.gameObject);
 		
 		UpdateAllChosenLevelIndexes();
 		
 		selected_Button_LevelChosen = null;	
 		
-		levelsMenu_Button_AddLevel.Disable();
-		levelsMenu_Button_RemoveLevel.Disable();
-		levelsMenu_Button_MoveLevelUp.Disable();
-		levelsMenu_Button_MoveLevelDown.Disable();
+		// The selection passes to the entry that closed the gap, or to the new last entry when
+		// the last one was removed: removing index 1 of three selects the entry now at index 1,
+		// and removing index 2 of three selects index 1.
+		if (list_SelectedLevels_ButtonGameObjects.Count > 0)
+		{
+			int nextIndex = Mathf.Min(removedIndex, list_SelectedLevels_ButtonGameObjects.Count-1);
+			SelectChosenLevelButton(list_SelectedLevels_ButtonGameObjects[nextIndex].GetComponent<dfButton>());
+		}
+		else
+		{
+			// An emptied list leaves nothing to select, so all four actions are disabled.
+			levelsMenu_Button_AddLevel.Disable();
+			levelsMenu_Button_RemoveLevel.Disable();
+			levelsMenu_Button_MoveLevelUp.Disable();
+			levelsMenu_Button_MoveLevelDown.Disable();
+		}
 
 	}
 
